The tablix corner is not rectangular when a tablix has several column levels but no row groups. The first row still holds the dataset name cell, while each row below it holds no cells at all, so the name cell's row span reaches over rows that have nothing in them. Every corner row should have the same number of cells, including when there are no row groups, and the dataset name should still appear. Corners for one or more row groups must come out exactly as they do today.

The corner is meant to be a grid: a first row that starts with the dataset name cell, then one row of empty cells for each extra column level. The comment at the top of the class says outright that the grid stays rectangular. That promise holds only while there is at least one row group, and the code decides the width of a row in two places that disagree once the count reaches zero.

In the header row the dataset name cell is always added first, and then a loop pads with `_rowGroupsCount - 1` empty cells. For a count of 0 the bound is -1, the loop does not run, and the row keeps its one cell. The comment there acknowledges this case, so it is a known input and not an impossible one. In the rows below, the inner loop runs to `_rowGroupsCount` itself, so a count of 0 gives a row with no cells.

Take 3 column levels and 0 row groups. `rowsCount` is 2, so two extra rows are built. Today the three rows hold 1, 0 and 0 cells, and the name cell gets a `RowSpan` of 3, which covers two rows that have no cell to be covered. With the new lines the width is `Math.Max(1, 0)`, which is 1, so the rows hold 1, 1 and 1 cells and the span of 3 matches a real column.

Now the ordinary case of 3 column levels and 2 row groups. Today the header row has the name cell plus one padding cell, and the two rows below have two empty cells each, so the grid is 3 by 2. With the new lines the width is `Math.Max(1, 2)`, still 2, the header is padded by 1 and the other rows by 2. The result is the same, and the cells are also created in the same order, which matters if the factory happens to hand out names as it goes.

The cause is that the row group count is used as if it were the corner's width. The two are equal from one group upwards, but the corner always has the name cell, so its width cannot drop below one. I want that fact stated once, where the count arrives, and not rediscovered in each loop. So the constructor turns `rowGroupsCount` into a `_cornerColumnsCount` of at least one, and everything that asks how wide the corner is reads that field.

A smaller fix would be to put the `Math.Max` only in the inner loop for the empty rows. It would cure the symptom, but the header loop and the empty-row loop would go on computing the width separately, which is how they came to differ. The opposite choice, dropping the name cell when there are no row groups, would also make the rows agree, but it would take the dataset name out of the corner, and the header comment shows that keeping that cell is deliberate.

Since both loops do the same thing with a different count, I also give them one small helper, `AddEmptyCells`, which appends a given number of blank cells to a row. The header row asks for one less than the width, because the name cell already takes a place, and the other rows ask for the full width. With the width never below one, the header's request is never negative.

The column span follows the same field. It is set only when the width is above 1, so 0 and 1 row groups both leave it alone, just as now, and 2 groups still give a `ColSpan` of 2. The row span stays tied to `_columnLevelCount`, which is correct already and has no part in this problem.

Some edges need a look. With no row groups and a single column level, `rowsCount` is 0, no extra rows are built, and the corner is one row of one cell both before and after, so that case does not change. A negative group count makes little sense, but it would now be treated like zero, and the header row it gives is the same single cell as before. The constructor keeps its parameters, so whoever creates the builder has nothing to adapt.

What a caller will notice is limited to no row groups together with two or more column levels: each extra row now carries one empty cell made by the factory. Whatever lays out the rest of the tablix probably copes with that better than with empty rows, since the header row already claims one column in this case, but it is worth checking in the designer how the row header side is sized there.

A test should pin the cell count of every row, not only the number of rows. The key case is 3 column levels with 0 row groups, expecting three rows of one cell with the name in the first. Next to it belong 3 levels with 2 groups, expecting three rows of two cells and spans of 3 and 2, and 1 level with 0 groups, expecting a single cell. The first fails today, and the other two guard the results that must not move.

@@ -1,8 +1,10 @@
 /*
  * Builds the tablix corner above the row-group headers. The first row starts with one cell showing
  * the title-cased dataset name, spanning all column levels and all row-group columns, followed by
- * empty padding cells. One row of empty cells follows for each extra column level, so the grid
- * stays rectangular. The rows are appended to whatever corner the factory returns.
+ * empty padding cells. One row of empty cells follows for each extra column level. Every row holds
+ * one cell per row group, but never fewer than one, because the dataset name cell is present even
+ * when there are no row groups. This keeps the grid rectangular. The rows are appended to whatever
+ * corner the factory returns.
  */
 using System;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -13,7 +15,9 @@
 	{
 		private readonly string _dataSetName;
 
-		private readonly int _rowGroupsCount;
+		// The number of cells in every corner row. It equals the number of row groups, except that it
+		// is 1 when there are none.
+		private readonly int _cornerColumnsCount;
 
 		private readonly int _columnLevelCount;
 
@@ -21,7 +25,8 @@
 			: base(factory)
 		{
 			_dataSetName = dataSetName;
-			_rowGroupsCount = rowGroupsCount;
+			// The dataset name cell always takes one column, even without row groups.
+			_cornerColumnsCount = Math.Max(1, rowGroupsCount);
 			_columnLevelCount = columnLevelCount;
 		}
 
@@ -36,7 +41,8 @@
 		private void AddEmptyCornerRows(TablixCorner tablixCorner)
 		{
 			// With 3 column levels and 2 row groups this adds 2 rows of 2 empty cells, giving 3
-			// rows to match a row span of 3.
+			// rows to match a row span of 3. Without row groups the 2 rows get 1 empty cell each,
+			// so that the dataset cell spans over existing cells.
 			var rowsCount = _columnLevelCount - 1;
 			if (rowsCount <= 0)
 			{
@@ -45,10 +51,7 @@
 			for (var i = 0; i < rowsCount; i++)
 			{
 				var cornerRow = ElementsFactory.CreateTablixCornerRow();
-				for (var j = 0; j < _rowGroupsCount; j++)
-				{
-					cornerRow.TablixCornerCell.Add(ElementsFactory.CreateTablixCornerCell(String.Empty, String.Empty));
-				}
+				AddEmptyCells(cornerRow, _cornerColumnsCount);
 				tablixCorner.TablixCornerRows.Add(cornerRow);
 			}
 		}
@@ -64,13 +67,18 @@
 			var cornerRow = ElementsFactory.CreateTablixCornerRow();
 			var firstTablixCornerCell = CreateDataSetNameTablixCornerCell();
 			cornerRow.TablixCornerCell.Add(firstTablixCornerCell);
-			// Pads the header row to _rowGroupsCount cells; when the count is 0 the row keeps only
-			// the dataset cell.
-			for (var j = 0; j < _rowGroupsCount - 1; j++)
+			// Pads the header row to _cornerColumnsCount cells; the dataset cell already takes one
+			// of them, so with no more than one row group nothing is added.
+			AddEmptyCells(cornerRow, _cornerColumnsCount - 1);
+			return cornerRow;
+		}
+
+		private void AddEmptyCells(TablixCornerRow cornerRow, int cellsCount)
+		{
+			for (var i = 0; i < cellsCount; i++)
 			{
 				cornerRow.TablixCornerCell.Add(ElementsFactory.CreateTablixCornerCell(string.Empty, string.Empty));
 			}
-			return cornerRow;
 		}
 
 		private TablixCornerCell CreateDataSetNameTablixCornerCell()
@@ -84,9 +92,9 @@
 				firstCornerCell.CellContents.RowSpan = _columnLevelCount;
 			}
 
-			if (_rowGroupsCount > 1)
+			if (_cornerColumnsCount > 1)
 			{
-				firstCornerCell.CellContents.ColSpan = _rowGroupsCount;
+				firstCornerCell.CellContents.ColSpan = _cornerColumnsCount;
 			}
 			return firstCornerCell;
 		}
